The check that decides whether a frame is processed or the previous output is reused repeats the same size and time test for high and normal resolution, in two differently written forms. Storing the last output also spells out one allocation twice. Simplify both so each rule is stated once and the resolutions cannot drift apart. Which frames are processed must stay exactly the same.

IsItTimeToProcessNextFrame starts from processFrame = true and sets it to false in two branches. Both ask the same question: is the time since lastFrameTime too short, and does imageLastFrame have the length of the current frame? Only the limit differs, 200 when Width times Height is at least 700000 and 75 otherwise. One branch writes the question as two nested ifs, the other as a single condition with &&, so a reader has to compare them to see that they mean the same. PrepareForNextFrame has a smaller case of this: the null branch and the length branch run the identical allocation.

I want the gate to read in the order of its reasoning. First comes whether there is a previous output that can be reused at all. If imageLastFrame is null or its length differs from Frame.DataLength, the answer is true, whatever the resolution or the time gap. After that only the limit depends on the resolution, so I pick 200 or 75 once and compare once. I could merely fold the nested ifs into one && condition, but that would leave the size test and the time test in both branches, and those copies are the actual problem. In PrepareForNextFrame the two branches join with ||, which still checks for null before it reads the length.

The comparison needs care at the limit. Today a gap strictly below the limit skips the frame, so the positive form has to be "greater than or equal". For a 640 by 480 frame, 307200 pixels, with a gap of exactly 75 and a matching length, the present code finds 75 < 75 false and returns true; the new code finds 75 >= 75 and returns true as well. For a 1280 by 720 frame, 921600 pixels, with a gap of 120 and a matching length, the present code sets processFrame to false because 120 is below 200, and the new code returns false because 120 >= 200 does not hold. Math.Abs stays, so a timestamp that goes backwards is still judged by its distance.

The gate compares against Frame.DataLength while the allocation uses Frame.DataArray.Length. The two probably always agree, but that rests on MediaFrame and would have to be checked there, so I leave each property where it is and do not unify them. The comment that opens the method speaks of two conditions in rather unclear words; I replace it with one that says when a frame is always processed, and the limits keep their frame rates beside them.

Both methods are private and keep their signatures, so Privacy, which creates the mode with new PrivacyMovingObjectsMode(ref frame), is not affected. A test should pin down the gaps just below and exactly at 75 and 200, a pixel count on either side of 700000, a first frame with no stored output, and a change of frame length within a short gap, which must still be processed.

@@ -140,9 +140,7 @@
         private void PrepareForNextFrame()
         {
             // Reallocated when the frame size changes, so the copy below never overruns.
-            if (imageLastFrame == null)
-                imageLastFrame = new byte[Frame.DataArray.Length];
-            else if (imageLastFrame.Length != Frame.DataArray.Length)
+            if (imageLastFrame == null || imageLastFrame.Length != Frame.DataArray.Length)
                 imageLastFrame = new byte[Frame.DataArray.Length];
 
             Array.Copy(Frame.DataArray, 0, imageLastFrame, 0, Frame.DataArray.Length);
@@ -263,29 +261,17 @@
 
 
         private bool IsItTimeToProcessNextFrame()
-        {  // two conditions must be expected to process on a certain level the next frame (default 15fps):
-            bool processFrame = true;
-
-
-           // The first frame always gets processed, since there is no previous output to reuse.
-           if (imageLastFrame != null)
-           {
-               // high resolution
-               // 5fps: 200 - 15fps: 75
-               if (Frame.Width * Frame.Height >= 700000)
-               {
-                   if (Math.Abs(Frame.TimeStamp - lastFrameTime) < 200)
-                       if (imageLastFrame.Length == Frame.DataLength)
-                           processFrame = false;
-               }
-               else
-               {
-                   if (Math.Abs(Frame.TimeStamp - lastFrameTime) < 75 && imageLastFrame.Length == Frame.DataLength)
-                       processFrame = false;
-               }
-           }
-
-            return processFrame;
+        {
+            // The first frame always gets processed, since there is no previous output to reuse.
+            // The same holds for a frame whose size differs from the previous output.
+            if (imageLastFrame == null || imageLastFrame.Length != Frame.DataLength)
+                return true;
+
+            // Minimum time between two processed frames:
+            // high resolution 200 (5fps), otherwise 75 (15fps)
+            int minFrameInterval = (Frame.Width * Frame.Height >= 700000) ? 200 : 75;
+
+            return Math.Abs(Frame.TimeStamp - lastFrameTime) >= minFrameInterval;
         }
 
     #endregion
